The guide's speech panel types every text at one fixed speed, so sentences run into each other and a designer cannot slow down or speed up a character without changing code. Let each avatar set its own typing speed in the inspector, plus separate optional pauses after sentence endings and after commas and similar marks. Numbers like 3.14 must not cause a pause, nor may the end of the text. A typing speed of zero should show the text at once. Avatars left alone keep today's pace, except that showing a new text while one is still typing must no longer double the speed.

Today the pace of the typing is one number. ShowText clears the label and starts InvokeRepeating on ShowTextNextCharacter with CHAR_ANIM_DURATION, which is a private constant of 0.03 seconds. Every tick appends exactly one character, whatever that character is. A full stop therefore gets the same 0.03 seconds as a letter in the middle of a word, and nothing outside the class can alter that.

The need has two parts, a configurable interval and a rhythm that follows the punctuation. Both belong in this class, because only it knows which character has just been typed. The class already exposes its widgets as public fields, such as sprBG, so I add CharInterval, SentencePause and ClausePause in the same way. Unity then offers them in the inspector for each avatar.

The defaults have to protect what already exists. CharInterval starts at CHAR_ANIM_DURATION, so the constant keeps its value and only changes its role to that of a default. Both pauses start at 0. An avatar that nobody touches therefore still gets a tick every 0.03 seconds and one character per tick.

The first design question is how to wait. I could replace the repeating call with a chain of single Invoke calls, each with its own delay. However, each link would start counting from the frame in which the previous one ran, so every interval would be rounded up to a whole frame and the default pace would become slower. Keeping InvokeRepeating avoids that. A pause is then simply a period in which the ticks arrive but append nothing.

I could count that period in ticks or in time. A tick count depends on the interval the repeat was started with, so it would be wrong if somebody changed CharInterval in the middle of a text. I store a moment instead: resumeTime is Time.time plus the pause, and a tick that comes before it does nothing. Both Time.time and InvokeRepeating follow the time scale, so a paused game holds the typing and the pause together.

This gives the pause a precise meaning that the field comment has to state. It is the least time between the mark and the next character, not an amount added to CharInterval. A SentencePause of 0.02 with a CharInterval of 0.03 changes nothing, because the next tick is already later than that. Zero or a negative value means no pause.

Next comes the decision of when a mark deserves a pause. Looking only at the character itself is too crude, because the point in "3.14" and the colon in "10:30" would each stop the typing. For ASCII marks I require whitespace after the mark. Full-width marks and the ellipsis character are normally written without a following space, so they pause without that condition. An abbreviation such as "e.g. this" still pauses after its last point, and I accept that, since telling it from a sentence ending would need a word list.

Runs of marks need one pause, not several. In "Wait... what" each of the first two points is followed by another mark, so PauseAfter returns 0 for them and only the third point pauses. Closing quotes and brackets belong to the run as well. In a text like "Go!" followed by a space, with the quotes included, the pause comes after the closing quote. To find its length, the method steps back over the closing marks until it reaches the exclamation mark.

The end of the text must not pause. GuidanceFrame asks TextAnimComplete before it decides what to do, and it also uses that property for its highlight, so a pause before some invisible trailing whitespace would hold the guide back for no visible reason. I compare against the length of pendingText after TrimEnd, which covers both a final full stop and a full stop followed only by spaces or a newline.

Take "Hi. Yes" with CharInterval at 0.03 and SentencePause at 0.3. Under the present lines the point appears at about 0.06 seconds, the space at 0.09 and the final s at 0.18. Under the new lines the point still appears at about 0.06, but the space waits until about 0.36, and the final s follows at about 0.45. With SentencePause at 0 the new lines give the old times. "3.14 m" gives the same times in both cases, because the point is followed by a digit.

ShowText has a flaw that would undermine all of this. It calls InvokeRepeating without cancelling an earlier repeat, and ShowTextNextCharacter only cancels itself once the label is full. If a second text arrives while the first is still typing, two repeats run and each appends a character every 0.03 seconds, so the second text types at double speed. A configured interval would then be false in exactly that case. I cancel the old repeat at the start of the new text and reset resumeTime, so a pause from the old text does not delay the new one.

A zero interval needs care, because InvokeRepeating rejects a repeat rate that is practically zero. A designer who enters 0 most likely wants no animation, and the Android branch already shows how that looks: the full text stays on the label and the method returns. I extend that condition to any CharInterval below 0.001 seconds. The cancel has to stand before this return, so that no repeat from an earlier text survives it.

Two other places are affected. ClearText does not stop a running repeat, so the text is typed again from its first character, and I leave that as it is. It does need to reset resumeTime, otherwise the retyping would first sit out a pause that belongs to the cleared text. UpdateShowTextNextCharacter holds a second copy of the append statement with CHAR_ANIM_DURATION in its timer. Whether anything drives it still has to be checked, but I route it through the same AppendNextCharacter method, so that it cannot type at a different pace.

A test should pin down the default first: with untouched fields, "Hi. Yes" gains one character per tick. With SentencePause set, it should check one pause for "Wait... what", none inside "3.14" and none after the last character, including when spaces follow it. It should also check that CharInterval at 0 fills the label within ShowText itself, and that a second ShowText in the middle of typing still gives one character per interval. Finally, completing the text during a pause should fill the label at once and let the next tick cancel the repeat, which holds because the completeness check comes before the time check.

@@ -1,16 +1,27 @@
 /*
  * A speech panel for a guide character that types its text out and raises NextButtonClicked from
- * its button. ShowText keeps the full text in pendingText and, except on Android, clears the label
- * and repeats ShowTextNextCharacter every CHAR_ANIM_DURATION seconds until the label is as long as
- * pendingText. CompleteTextAnim jumps straight to the end. CharacterPictureName swaps the portrait
- * loaded from Resources.
+ * its button. ShowText keeps the full text in pendingText and, except on Android or with a
+ * CharInterval of zero, clears the label and repeats ShowTextNextCharacter every CharInterval
+ * seconds until the label is as long as pendingText. SentencePause and ClausePause hold the typing
+ * back after punctuation. CompleteTextAnim jumps straight to the end. CharacterPictureName swaps
+ * the portrait loaded from Resources.
  */
 using UnityEngine;
 using System;
 
 public class GuidanceAvatar : UIPanel
 {
+	// Default for CharInterval.
 	private const float CHAR_ANIM_DURATION = 0.03f;
+	// InvokeRepeating does not accept a rate of zero, so below this the text is shown at once.
+	private const float MIN_CHAR_INTERVAL = 0.001f;
+
+	// Marks that end a sentence: ASCII first, then the ellipsis and the full-width forms.
+	private const string SENTENCE_MARKS = ".!?\u2026\u3002\uFF01\uFF1F";
+	// Marks that separate parts of a sentence: ASCII first, then the full-width forms.
+	private const string CLAUSE_MARKS = ",;:\uFF0C\u3001\uFF1B\uFF1A";
+	// Quotes and brackets that may stand between a mark and the following text.
+	private const string CLOSING_MARKS = "\"')\u2019\u201D\u300D\u300F\uFF09";
 
 	public UITexture Character;
 	public UILabel TextLabel;
@@ -21,6 +32,18 @@
 
 	private string characterPictureName;
 	public UISlicedSprite sprBG;
+
+	// Seconds between two typed characters. Zero shows the whole text at once.
+	// A new value takes effect with the next ShowText.
+	public float CharInterval = CHAR_ANIM_DURATION;
+	// Least time in seconds between the end of a sentence and the next character.
+	// Zero means no pause, and values below CharInterval have no effect.
+	public float SentencePause = 0f;
+	// The same for commas, semicolons and colons.
+	public float ClausePause = 0f;
+
+	// Time.time before which no further character is typed.
+	private float resumeTime = 0f;
 
 	public event EventHandler NextButtonClicked;
 
@@ -88,16 +111,24 @@
 		// checks compare against what the label reports.
 		this.pendingText = this.TextLabelText;
 		
-		// On Android the full text stays on the label with no typing animation.
-		if (Application.platform == RuntimePlatform.Android)
+		// A previous text may still be typing. Its repeat would run next to the new one and
+		// double the speed, and its pause would delay the new text.
+		this.CancelInvoke("ShowTextNextCharacter");
+		this.resumeTime = 0f;
+		
+		// On Android, or without a usable interval, the full text stays on the label with no
+		// typing animation.
+		if (Application.platform == RuntimePlatform.Android || this.CharInterval < MIN_CHAR_INTERVAL)
 			return;
 		
 		this.TextLabelText = string.Empty;
-		this.InvokeRepeating("ShowTextNextCharacter", 0f, CHAR_ANIM_DURATION);
+		this.InvokeRepeating("ShowTextNextCharacter", 0f, this.CharInterval);
 	}
 
 	public void ClearText()
 	{
+		// A pause belongs to the text that is being cleared.
+		this.resumeTime = 0f;
 		this.TextLabelText = string.Empty;
 	}
 
@@ -108,16 +139,64 @@
 
 	private void ShowTextNextCharacter()
 	{
-		if (!TextAnimComplete)
-		{
-			// Appends the character at the index equal to the current length. For example, with
-			// "Hi" pending and "H" shown, index 1 adds 'i'.
-			this.TextLabelText += this.pendingText[this.TextLabelTextLength];
-		}
-		else
+		if (TextAnimComplete)
 		{
 			this.CancelInvoke("ShowTextNextCharacter");
 		}
+		else if (Time.time >= this.resumeTime)
+		{
+			this.resumeTime = Time.time + this.AppendNextCharacter();
+		}
+	}
+
+	// Types one character and returns the pause in seconds that should follow it.
+	private float AppendNextCharacter()
+	{
+		// Appends the character at the index equal to the current length. For example, with
+		// "Hi" pending and "H" shown, index 1 adds 'i'.
+		int index = this.TextLabelTextLength;
+		this.TextLabelText += this.pendingText[index];
+		return this.PauseAfter(index);
+	}
+
+	private float PauseAfter(int index)
+	{
+		int next = index + 1;
+		// Nothing visible follows, so a pause would only delay the end of the animation.
+		if (next >= this.pendingText.TrimEnd().Length)
+			return 0f;
+
+		// In a run such as "..." or "?!" only the last character pauses.
+		char nextChar = this.pendingText[next];
+		if (IsOneOf(nextChar, SENTENCE_MARKS) || IsOneOf(nextChar, CLAUSE_MARKS) || IsOneOf(nextChar, CLOSING_MARKS))
+			return 0f;
+
+		// Steps back over closing quotes and brackets to the mark they follow.
+		int markIndex = index;
+		while (markIndex >= 0 && IsOneOf(this.pendingText[markIndex], CLOSING_MARKS))
+			markIndex--;
+
+		if (markIndex < 0)
+			return 0f;
+
+		char mark = this.pendingText[markIndex];
+		// An ASCII mark inside a number or a time, as in "3.14" or "10:30", is no break.
+		// The other marks are normally written without a space after them.
+		if (mark < '\u0080' && !char.IsWhiteSpace(nextChar))
+			return 0f;
+
+		if (IsOneOf(mark, SENTENCE_MARKS))
+			return this.SentencePause;
+
+		if (IsOneOf(mark, CLAUSE_MARKS))
+			return this.ClausePause;
+
+		return 0f;
+	}
+
+	private static bool IsOneOf(char c, string marks)
+	{
+		return marks.IndexOf(c) >= 0;
 	}
 
 	private void Udate()
@@ -131,8 +210,7 @@
 			
 		if (charAnimTimer <= 0)
 		{
-			charAnimTimer = CHAR_ANIM_DURATION;
-			this.TextLabelText += this.pendingText[this.TextLabelTextLength];
+			charAnimTimer = Mathf.Max(this.CharInterval, this.AppendNextCharacter());
 		}
 		
 		charAnimTimer -= Time.deltaTime;
